The container booking printout depends on the same column orders being written out by hand in several places. Weight grades are numbered in two near-identical blocks while rows are counted, sized separately when the sums are created, and labelled again when the table is drawn; container types follow the same pattern. If one place changes and another does not, quantities appear under the wrong heading without any error. Each column order should be stated once, and counting, sizing and labelling should all follow it. Printed figures, headings and their order must stay exactly as they are today.

The weight grade table depends on three separate statements of one order. Counting turns X, H, M, L, U into 0 to 4 in one switch, and H, M, L into 0 to 2 in another. The array's last dimension is a bare 5 or 3. The drawing code then infers from SumWgg.GetLength(3) which label list to use and spells the letters out again. All three agree today, but only because somebody has kept them in step.

The type table has the same shape. A switch on the first two characters of TPSZ assigns RF, FR, PF, OP, OS and TK the numbers 0 to 5, with a default branch that gives 6 to otherwise unmatched containers of size 45. SumTyp is created with a literal 7, and the labels RF to 45 are typed out once more in the PrintTable call. Someone adding a type has to touch all three places, and in particular has to get the position right twice.

The failure I care about is a silent one. If the labels are reordered but the switch is not, nothing throws: the quantities land under a neighbouring heading and the forecast is simply wrong on paper. A dimension that is too small would at least fail loudly, but a swapped pair of columns would not. That makes the duplication worth removing even though the present output is correct.

What I want is for the label arrays to be the definition of the order. The position of a label in its array becomes the column index, the length of the array becomes the dimension, and the same array is handed to PrintTable as headings. I add strTyp, strWgg5 and strWgg3 as private static readonly arrays beside the sum arrays. Array.IndexOf returns the position for a string, and -1 when it is absent, which is already the value this code uses for a row that is not counted.

The grade labels depend on Program.WggMode, so one more piece of state is needed: an instance field strWgg, assigned right next to the creation of SumWgg. I considered choosing between the two lists again in PrintData, but that would leave the decision in two places. Today the drawing code avoids trusting the mode by looking at the dimension of the array. Storing the chosen labels at the moment the array is created gives the same guarantee more directly, because the headings and the array they describe always come from the same assignment.

The mode test in the counting code must not simply disappear. The array is sized for five grades under Wgg_5 and for three otherwise, whereas counting happens only under Wgg_5 or Wgg_3. If WgtCls has any further value, which I would have to check, the present lines create a three-grade array and leave it at zero. Looking the grade up unconditionally would start filling it in that mode, and would also read WGG from rows where it is not read now. So I keep a single condition that names both modes and put the lookup inside it.

Within those two modes the results match. With WGG "L" under Wgg_5, the present switch gives 3, and in X, H, M, L, U the position of "L" is also 3. Under Wgg_3 the present switch gives 2, and in H, M, L the position is 2. With "X" under Wgg_3 no case matches today, so the row is not counted in SumWgg; the lookup gives -1 and the following test on iWgg > -1 rejects it. The comparison is an exact, case-sensitive match both before and after.

The type lookup has a trap that a straightforward conversion would fall into. The last label, "45", is not a prefix like the other six: it stands for a size. Take TPSZ "45HC". Its first two characters are "45", so the present switch reaches the default branch, finds that the size characters are "HC" rather than "45", and leaves iTpy alone. Searching all seven labels would find "45" at position 6 and begin counting that row in the 45 column, which would be a change in the printed figures.

For that reason the search covers only strTyp.Length - 1 entries, starting at 0, so the last label is never matched as a prefix. If the result is -1 and the size characters are "45", the index becomes strTyp.Length - 1. "45HC" then gives -1 from the search, fails the size test, and stays uncounted in SumTyp just as it does now. "RF45" gives 0 both ways, because the prefix wins over the size. "DC45" matches no prefix and gives 6 both ways.

Another option would be to keep six prefixes in one array and the seven headings in another. That makes the lookup plainer but brings back two lists that must agree on order, which is the very thing I want gone. One array with its last entry documented as special is the smaller cost, and a comment on the field and another at the lookup explain why the search stops short.

I leave the container size mapping alone. The comment before the type section says that SumTyp has only two size slots, with 40, 43, HC and 45 sharing slot 1, while the grade table has a separate 43-HC group. Those are groupings of several codes under one heading rather than a simple position in a label list, so Array.IndexOf on the headings would not express them. The same goes for the F/E quantity and weight columns of SumPod, whose labels describe two dimensions at once.

Callers should notice nothing. Elsewhere in the program PrintCBF is constructed without arguments and PrintFile is called with two booleans, and neither the constructor nor that signature is touched. One instance is also reused for several prints, so strWgg must not go stale against SumWgg. It is replaced whenever SumWgg is, which keeps them paired even if the mode differs between two prints on the same object. The shared arrays are private, and in these lines they are only searched, measured or passed along as headings.

A test should pin the placement of rows rather than the way it is computed. For grades, one row for each of X, H, M, L and U under Wgg_5 with distinct quantities, and the same for H, M and L under Wgg_3, would show any shifted column. An X row under Wgg_3 should add nothing to the grade table. For types, distinct quantities for each of the six prefixes plus "DC45" cover all seven columns.

The most valuable single case is "45HC", since it separates the correct lookup from the tempting one: it must add nothing to the type table. "RF45" belongs beside it, to hold the rule that a known prefix outranks the 45 size. Printing twice with the same object and a different grade mode in between would confirm that headings and dimension move together. These cases should hold against the present lines as well, which makes them a fair check that only the structure has changed.

@@ -39,6 +39,18 @@
         private int[,,,] SumWgg; // Port | --Pod-- -> (Wgg_5) X/H/M/L/U or (Wgg_3) H/M/L
         private int[,,,] SumTyp; // Port | --Pod-- -> RF/FR/PF/OP/OS/TK/45 -> 20/40
         /// <summary>
+        /// Type columns of SumTyp; a label's position is its index there. All but the last are TPSZ
+        /// prefixes. The last, 45, is a size and takes the 45 rows that have none of those prefixes.
+        /// </summary>
+        private static readonly string[] strTyp = { "RF", "FR", "PF", "OP", "OS", "TK", "45" };
+        private static readonly string[] strWgg5 = { "X", "H", "M", "L", "U" };
+        private static readonly string[] strWgg3 = { "H", "M", "L" };
+        /// <summary>
+        /// Grade columns of SumWgg, chosen when that array is created; a label's position is its
+        /// index there.
+        /// </summary>
+        private string[] strWgg;
+        /// <summary>
         /// alPort lists the ports, one per page, without duplicates. alOprPod holds PORT+OPR+POD
         /// strings for all ports together, so a key's index is shared across pages and PrintTable
         /// filters keys by port prefix.
@@ -124,10 +136,11 @@
             // The size dimension has four slots, but only indices 0 to 2 are ever set. The last
             // two dimensions are F/E and QTY/WGT.
             SumPod = new int[alPort.Count, alOprPod.Count, 4, 2, 2];
-            // The grade dimension follows Program.WggMode: five grades for Wgg_5 and three
-            // otherwise.
-            SumWgg = new int[alPort.Count, alOprPod.Count, 4, Program.WggMode == Program.WgtCls.Wgg_5 ? 5 : 3];
-            SumTyp = new int[alPort.Count, alOprPod.Count, 7, 2];
+            // The grade labels follow Program.WggMode: five grades for Wgg_5 and three otherwise.
+            // The grade and type dimensions take their size from the labels.
+            strWgg = Program.WggMode == Program.WgtCls.Wgg_5 ? strWgg5 : strWgg3;
+            SumWgg = new int[alPort.Count, alOprPod.Count, 4, strWgg.Length];
+            SumTyp = new int[alPort.Count, alOprPod.Count, strTyp.Length, 2];
 
             int iPort = -1;
             int iOpr = -1;
@@ -190,43 +203,10 @@
 
                 // The grade uses iSt from the size switch above, so 43 and HC containers land in
                 // the third size slot of SumWgg.
-                if (Program.WggMode == CbfEditor.Program.WgtCls.Wgg_5)
-                {
-                    switch (alItem["WGG"].ToString())
-                    {
-                        case "X":
-                            iWgg = 0;
-                            break;
-                        case "H":
-                            iWgg = 1;
-                            break;
-                        case "M":
-                            iWgg = 2;
-                            break;
-                        case "L":
-                            iWgg = 3;
-                            break;
-                        case "U":
-                            iWgg = 4;
-                            break;
-                    }
-                    if (iPort > -1 && iOpr > -1 && iSt > -1 && iWgg > -1)
-                        SumWgg[iPort, iOpr, iSt, iWgg] += Convert.ToInt32(alItem["QTY"].ToString());
-                }
-                if (Program.WggMode == CbfEditor.Program.WgtCls.Wgg_3)
-                {
-                    switch (alItem["WGG"].ToString())
-                    {
-                        case "H":
-                            iWgg = 0;
-                            break;
-                        case "M":
-                            iWgg = 1;
-                            break;
-                        case "L":
-                            iWgg = 2;
-                            break;
-                    }
+                // A grade that is not among the labels of the mode gives -1 and is not counted.
+                if (Program.WggMode == CbfEditor.Program.WgtCls.Wgg_5 || Program.WggMode == CbfEditor.Program.WgtCls.Wgg_3)
+                {
+                    iWgg = Array.IndexOf(strWgg, alItem["WGG"].ToString());
                     if (iPort > -1 && iOpr > -1 && iSt > -1 && iWgg > -1)
                         SumWgg[iPort, iOpr, iSt, iWgg] += Convert.ToInt32(alItem["QTY"].ToString());
                 }
@@ -252,33 +232,11 @@
                             iSt = 1;
                             break;
                     }
-                    // The first two characters pick the type column, so "RF45" counts as RF. Only
-                    // a row whose prefix is none of the six listed and whose size is 45 goes to
-                    // column 6.
-                    switch (alItem["TPSZ"].ToString().Substring(0, 2))
-                    {
-                        case "RF":
-                            iTpy = 0;
-                            break;
-                        case "FR":
-                            iTpy = 1;
-                            break;
-                        case "PF":
-                            iTpy = 2;
-                            break;
-                        case "OP":
-                            iTpy = 3;
-                            break;
-                        case "OS":
-                            iTpy = 4;
-                            break;
-                        case "TK":
-                            iTpy = 5;
-                            break;
-                        default :
-                            if (alItem["TPSZ"].ToString().Substring(2, 2) == "45") iTpy = 6;
-                            break;
-                    }
+                    // The first two characters pick the type column, so "RF45" counts as RF. The
+                    // search stops before the last label, because 45 is a size and not a prefix:
+                    // only a row with none of the other prefixes and with size 45 goes there.
+                    iTpy = Array.IndexOf(strTyp, alItem["TPSZ"].ToString().Substring(0, 2), 0, strTyp.Length - 1);
+                    if (iTpy == -1 && alItem["TPSZ"].ToString().Substring(2, 2) == "45") iTpy = strTyp.Length - 1;
                 }
 
                 // Rows of an unlisted type keep iTpy at -1 and are not counted here, though they
@@ -372,12 +330,11 @@
 
             // The table: one block per sum array, each with its labels and its TOTAL line.
             PrintTable(g, ref posY, vspace, strLine2, SumPod, new string[] { "20", "40", "43-HC" }, new string[] { "F QTY", "F WGT", "E QTY", "E WGT" });
-            // The grade labels follow the grade count the array was created with.
-            string[] strWgg = SumWgg.GetLength(3) == 5 ? new string[] { "X", "H", "M", "L", "U" } : new string[] { "H", "M", "L" };
+            // The grade and type labels are the same arrays that getSummary indexes the sums by.
             PrintTable(g, ref posY, vspace, strLine2, SumWgg, new string[] { "20", "40", "43-HC" }, strWgg);
             // SumTyp's third index is the type and its fourth the size, so the types become the
             // groups and 20/40 the columns.
-            PrintTable(g, ref posY, vspace, strLine2, SumTyp, new string[] { "RF", "FR", "PF", "OP", "OS", "TK", "45" }, new string[] { "20", "40" });
+            PrintTable(g, ref posY, vspace, strLine2, SumTyp, strTyp, new string[] { "20", "40" });
         }
 
         /// <summary>
